In btnSelectProvProfile_Click, the same sequence of searching the plist text and cutting out a value is written out in full for the app id, both dates, the name, the UUID and the device list. Only the key, the value tag and the target differ, so any correction to the scan has to be repeated six times and a slip in one copy is easy to miss. The scanning rule should exist once, and the handler should simply say which value goes where. What the page shows for any chosen file must stay exactly as it is.

The handler takes the cleaned plist text and pulls out six values. For each one it resets sTempStr and tempIndex, sets toFind to a key element followed by an opening value tag, calls plist.IndexOf(toFind), and, when the index is greater than 0, takes everything after the search text and cuts it at the first closing tag. Five of the results go into labels, and the sixth, the content of the ProvisionedDevices array, goes on to be split into rows.

The cause of the awkwardness is that the three working variables are shared by all the blocks. Each block has to reset them before use, and each has to keep its opening tag in toFind consistent with the closing tag in its own IndexOf call. The two dates use date tags, the device list uses array tags and the rest use string tags. Nothing ties the two halves of a pair together, so a copied block with one tag left over would still compile and would return the wrong stretch of text or fail in Substring.

I want a single private method that takes the plist text, the key name and the value tag name, and returns the text between the tags. Because it builds both the opening and the closing tag from the same valueTag argument, the pair can no longer disagree. It needs nothing from the page, so it can be static, and being private it leaves the surface of the class as it is.

The one real design question is how to report that a key is absent. Today an absent key skips the assignment, so the label keeps its previous text. An empty element is different: the search succeeds, the cut yields an empty string, and the label is cleared. The method therefore has to keep these two outcomes apart, which rules out returning string.Empty for a missing key. I return null for "not found" and let an empty string mean an empty value.

On the calling side, each label assignment becomes the found value, or the label's own Text when the result is null. Assigning a label the text it already holds changes nothing that is displayed. I considered a second method that receives the label and does the assignment itself, but it would hide the destination inside a call and would be no use to the device list, which needs the raw string. A loop over a table of keys and labels would be heavier than five readable statements.

Take a plist that begins with <plist version="1.0"><dict><key>Name</key><string>Team Dev</string>. The opening plist tag is 21 characters and the dict tag is 6, so the search text is found at index 27. The search text itself is 23 characters long, so the value starts at 50. The present code cuts there, stops at the closing string tag and puts "Team Dev" in lblProvProfileNameValue. The new method computes the same index and the same start, returns "Team Dev", and the label receives it.

Now suppose the same plist has no CreationDate key. At present IndexOf gives -1, the condition tempIndex > 0 is false, and lblProvProfileCreationDateValue is left alone. In the new form the test tempIndex <= 0 is true, the method returns null, and the label is given its own current text. If the Name element is present but empty, both forms produce an empty string and both clear the name label, because the null-coalescing operator does not treat an empty string as missing.

A malformed value also deserves care. If an opening tag has no closing tag after it, the closing IndexOf returns -1 and Substring throws. I keep that behaviour, since turning it into a silent skip would be a change in results and not a simplification. The order of the reads stays the same too: app id, creation date, expiration date, name, UUID, then devices. A failure halfway through therefore leaves the same labels already filled as it does now.

The device list fits the same method with "array" as the value tag. The string it returns still feeds the existing Split call, so I keep the name sTempStr there and declare it at that point. The lstUDIDs list has to stay declared before the condition, because the fallback branch adds its placeholder row to it. The condition becomes a null check, and an empty array still counts as found, so the grid still receives an empty list instead of falling through to the other branch.

The ProvisionsAllDevices lookup is not the same operation. It only asks whether the key is present and reads no value, so forcing it through the new method would be wrong. It does, however, depend on the shared toFind and tempIndex variables, which have no other purpose once the value reads are gone. I reduce it to a direct IndexOf test with the same > 0 comparison, and its comment about the placeholder row stays accurate.

The existing comments explain two things worth keeping: why > 0 is enough to mean "found", and how the start of the value is calculated, with the example of 41 characters found at 100. Both belong next to the single implementation. The remark that a missing key leaves the previous text describes the label assignments, so it stays with them. I also use the one-argument Substring, which takes everything to the end of the string, exactly what the present length arithmetic works out by hand.

A test should pin down a present value, a missing key, an empty value and a value with no closing tag, for both the string and the date form. For devices it should cover two entries, an empty array, and a plist that has only ProvisionsAllDevices, where a single "Provisions all Devices" row is expected. These checks probably have to go through the handler or a page harness, since the method is private, and I would not widen its access just for that.

@@ -308,6 +308,28 @@
             SetPageDirty(true);
         }
 
+        /// <summary>
+        /// Returns the text of the valueTag element that directly follows the given key, or null
+        /// when there is no such pair. An element without content gives an empty string.
+        /// </summary>
+        private static string FindPlistValue(string plist, string key, string valueTag)
+        {
+            string toFind = "<key>" + key + "</key><" + valueTag + ">";
+            int tempIndex = plist.IndexOf(toFind);
+
+            // Index 0 cannot hold a key because the plist starts with its opening tag, so > 0
+            // only means found.
+            if (tempIndex <= 0)
+            {
+                return null;
+            }
+
+            // Everything after the search text is taken and then cut at the first closing tag.
+            // Example: a 41-character search text found at 100 makes the value start at 141.
+            string sTempStr = plist.Substring(tempIndex + toFind.Length);
+            return sTempStr.Substring(0, sTempStr.IndexOf("</" + valueTag + ">"));
+        }
+
         private void btnSelectProvProfile_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
@@ -342,82 +364,18 @@
                     plist = plist.Replace("\t", "");
                     plist = plist.Replace("\\", "");
 
-                    string sTempStr = string.Empty;
-                    string toFind = "<key>application-identifier</key><string>";
-                    int tempIndex = 0;
-                    
-                    tempIndex = plist.IndexOf(toFind);
-                    // Index 0 cannot hold a key because the plist starts with its opening tag, so
-                    // > 0 only means found. A key that is missing leaves the label's previous
-                    // text.
-                    if (tempIndex > 0)
+                    // A key that is missing leaves the label's previous text.
+                    lblProvProfileAppIDValue.Text = FindPlistValue(plist, "application-identifier", "string") ?? lblProvProfileAppIDValue.Text;
+                    lblProvProfileCreationDateValue.Text = FindPlistValue(plist, "CreationDate", "date") ?? lblProvProfileCreationDateValue.Text;
+                    lblProvProfileExpDateValue.Text = FindPlistValue(plist, "ExpirationDate", "date") ?? lblProvProfileExpDateValue.Text;
+                    lblProvProfileNameValue.Text = FindPlistValue(plist, "Name", "string") ?? lblProvProfileNameValue.Text;
+                    lblProvProfileProfileIDValue.Text = FindPlistValue(plist, "UUID", "string") ?? lblProvProfileProfileIDValue.Text;
+
+                    string sTempStr = FindPlistValue(plist, "ProvisionedDevices", "array");
+                    List<MPEString> lstUDIDs = new List<MPEString>();
+
+                    if (sTempStr != null)
                     {
-                        // Everything after the search text is taken and then cut at the first
-                        // closing tag. Example: a 41-character search text found at 100 makes the
-                        // value start at 141.
-                        sTempStr = plist.Substring(tempIndex + toFind.Length, plist.Length - tempIndex - toFind.Length);
-                        sTempStr = sTempStr.Substring(0, sTempStr.IndexOf("</string>"));
-                        lblProvProfileAppIDValue.Text = sTempStr;
-                    }
-
-                    sTempStr = string.Empty;
-                    toFind = "<key>CreationDate</key><date>";
-                    tempIndex = 0;
-
-                    tempIndex = plist.IndexOf(toFind);
-                    if (tempIndex > 0)
-                    {
-                        sTempStr = plist.Substring(tempIndex + toFind.Length, plist.Length - tempIndex - toFind.Length);
-                        sTempStr = sTempStr.Substring(0, sTempStr.IndexOf("</date>"));
-                        lblProvProfileCreationDateValue.Text = sTempStr;
-                    }
-
-                    sTempStr = string.Empty;
-                    toFind = "<key>ExpirationDate</key><date>";
-                    tempIndex = 0;
-
-                    tempIndex = plist.IndexOf(toFind);
-                    if (tempIndex > 0)
-                    {
-                        sTempStr = plist.Substring(tempIndex + toFind.Length, plist.Length - tempIndex - toFind.Length);
-                        sTempStr = sTempStr.Substring(0, sTempStr.IndexOf("</date>"));
-                        lblProvProfileExpDateValue.Text = sTempStr;
-                    }
-
-                    sTempStr = string.Empty;
-                    toFind = "<key>Name</key><string>";
-                    tempIndex = 0;
-
-                    tempIndex = plist.IndexOf(toFind);
-                    if (tempIndex > 0)
-                    {
-                        sTempStr = plist.Substring(tempIndex + toFind.Length, plist.Length - tempIndex - toFind.Length);
-                        sTempStr = sTempStr.Substring(0, sTempStr.IndexOf("</string>"));
-                        lblProvProfileNameValue.Text = sTempStr;
-                    }
-
-                    sTempStr = string.Empty;
-                    toFind = "<key>UUID</key><string>";
-                    tempIndex = 0;
-
-                    tempIndex = plist.IndexOf(toFind);
-                    if (tempIndex > 0)
-                    {
-                        sTempStr = plist.Substring(tempIndex + toFind.Length, plist.Length - tempIndex - toFind.Length);
-                        sTempStr = sTempStr.Substring(0, sTempStr.IndexOf("</string>"));
-                        lblProvProfileProfileIDValue.Text = sTempStr;
-                    }
-
-                    sTempStr = string.Empty;
-                    toFind = "<key>ProvisionedDevices</key><array>";
-                    tempIndex = 0;
-                    List<MPEString> lstUDIDs = new List<MPEString>();
-
-                    tempIndex = plist.IndexOf(toFind);
-                    if (tempIndex > 0)
-                    {
-                        sTempStr = plist.Substring(tempIndex + toFind.Length, plist.Length - tempIndex - toFind.Length);
-                        sTempStr = sTempStr.Substring(0, sTempStr.IndexOf("</array>"));
                         // Splitting on both tags and dropping empty entries leaves only the
                         // values, e.g. "<string>a</string><string>b</string>" gives "a" and "b".
                         string[] tempSplitStr = sTempStr.Split(new string[]{"<string>","</string>"}, StringSplitOptions.RemoveEmptyEntries);
@@ -429,15 +387,10 @@
 
                         dgProvDevices.ItemsSource = lstUDIDs;
                     }else{
-                        sTempStr = string.Empty;
-                        toFind = "<key>ProvisionsAllDevices</key>";
-                        tempIndex = 0;
-
                         // Only the key's presence is checked, not its value; one placeholder row
                         // stands in for the device list. If neither key is found, the grid keeps
                         // its earlier rows.
-                        tempIndex = plist.IndexOf(toFind);
-                        if (tempIndex > 0)
+                        if (plist.IndexOf("<key>ProvisionsAllDevices</key>") > 0)
                         {
                             lstUDIDs.Add(new MPEString("Provisions all Devices"));
                             dgProvDevices.ItemsSource = lstUDIDs;
